When the dialog for other solid wastes D, E and F loads a report document that has no Waste4, Waste5 or Waste6 node, the matching group keeps whatever it held before: the label, units and facility/location/parameter of an earlier report, or text typed since. The user then sees settings that do not belong to the report being loaded.

After a load, a group whose node is missing should be empty, both in its boxes and in the facility/location/parameter choice behind them. Groups whose nodes exist should load as they do today, a null document should still change nothing, and Reset should still empty all three groups.

LoadData handles the three groups one after another. For each it selects a node, Waste4 for D, Waste5 for E and Waste6 for F, and fills the group only when that node is found. There is no branch for the other case. The summary above the method says so openly: a missing Waste node leaves that group's FLP field and boxes exactly as they were before the call. That is harmless on a fresh dialog, where everything is still blank, but wrong on any later load.

It matters because a dialog object can outlive one document. The report class creates a frmWasteDEF together with the other dialogs in one collection, so the same instance is probably shown again for another document. I still have to check whether the base dialog or its host calls Clear before each load. Even if some path does, LoadData is a public override, and its result should depend on the document it is given and not on what was loaded before.

Take a first document whose Waste5 holds Label "Ash" and Units "tons", followed by a second document with Waste4 and Waste6 but no Waste5. Under the present lines the second load fills D and F from the second document, skips E, and leaves txtLabelE at "Ash", txtUnitsE at "tons" and _flpE on the first document's choice. The dialog then mixes two reports with nothing to tell the user so. With the new lines the same load ends with txtLabelE and txtUnitsE empty, atbLocationParameterE empty and _flpE a default FLP, while D and F come out as before.

The field has to be emptied along with the boxes. The atbLocationParameter box only shows the ToString form of the FLP, so blanking the box alone would leave the old facility, location and parameter alive behind an empty display. That would be worse than today, because the stale value would no longer even be seen, and a later save or picker would probably still work from it. Each group therefore has to be reset as a unit: a new FLP first, then its three boxes.

Clear already knows what an empty group looks like: new FLP() in the field and null in each Text. The simplest idea is to call Clear at the top of LoadData and then fill whatever is found. I decide against it because it would blank and refill groups whose nodes are present. Every such box would go through an extra text change on an ordinary load, and other code probably listens to those changes to track unsaved edits. I want a document with all three nodes to follow the same path it follows now.

Writing the four assignments straight into three else branches would work as well, but then the meaning of an empty group would live in two places and could drift apart the next time a box is added. So I split the body of Clear by group into ClearGroupD, ClearGroupE and ClearGroupF. Clear calls all three, and LoadData calls just the one whose node is missing. They stay private, since nobody outside needs to empty a single group.

Splitting Clear does shift its internal order a little. Today all three FLP fields are replaced before any box is touched; afterwards D is finished completely before E starts, and E before F. The end state is identical, and within each group the field still changes ahead of its boxes, so a handler running on a box of that group finds the field already reset. Even today, a handler running halfway through Clear finds some boxes blank and others not, so I do not expect anything to lean on the old sequence.

Emptying a group during a load can raise text changes for boxes that used to be left alone. That is the same kind of event the existing assignments in LoadData raise when they fill a box, so whatever the host does to keep a load from counting as a user edit should cover it too. I do not add any flag handling of my own to LoadData, because this case should behave like the rest of the load. It is worth confirming that the dialog is not marked as changed after such a load.

Two neighbouring cases stay as they are. A null document still leaves the dialog alone, because the new branches sit inside the same null check as the existing ones. A Waste node that exists but lacks a child such as Label still goes through SelectNodeTextOrReportError. I also do not report a missing Waste node, since today it passes silently and an empty group is a clear enough answer. The summary on LoadData has to be rewritten, because its sentence about the missing node becomes false.

A test should load a complete document and then one without Waste5, and check that E's three boxes are empty while D and F hold the second document's values. Repeating that for Waste4 and Waste6 guards against a branch calling the wrong group's helper, which is the likeliest slip in code this repetitive. It should also load null after a complete document and find all values kept, and call Clear and find all nine boxes empty.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// A null document does nothing, and a missing Waste node leaves that group's FLP field and
-        /// boxes exactly as they were before the call.
+        /// A null document does nothing. A missing Waste node empties that group's FLP field and
+        /// boxes, so no values from an earlier load stay on show for a document that has none; the
+        /// other groups are filled as usual.
         /// </summary>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
@@ -114,6 +115,10 @@
                     txtLabelD.Text = root.SelectNodeTextOrReportError("Label");
                     txtUnitsD.Text = root.SelectNodeTextOrReportError("Units");
                 }
+                else
+                {
+                    ClearGroupD();
+                }
 
                 root = ReportSource.SelectSingleNode("CyvaRix/Data/Waste5");
                 if (root != null)
@@ -124,6 +129,10 @@
                     txtLabelE.Text = root.SelectNodeTextOrReportError("Label");
                     txtUnitsE.Text = root.SelectNodeTextOrReportError("Units");
                 }
+                else
+                {
+                    ClearGroupE();
+                }
 
                 root = ReportSource.SelectSingleNode("CyvaRix/Data/Waste6");
                 if (root != null)
@@ -133,6 +142,10 @@
 
                     txtLabelF.Text = root.SelectNodeTextOrReportError("Label");
                     txtUnitsF.Text = root.SelectNodeTextOrReportError("Units");
+                }
+                else
+                {
+                    ClearGroupF();
                 }
             }
         }
@@ -244,18 +257,35 @@
         /// </summary>
         public override void Clear()
         {
+            ClearGroupD();
+            ClearGroupE();
+            ClearGroupF();
+        }
+
+        /// <summary>
+        /// Empties one group: the FLP field is replaced before the boxes are blanked, so the saved
+        /// value and the displayed text stay in step. Used by Clear for all three groups and by
+        /// LoadData for a group whose Waste node is missing.
+        /// </summary>
+        private void ClearGroupD()
+        {
             _flpD = new FLP();
-            _flpE = new FLP();
-            _flpF = new FLP();
-
             this.txtLabelD.Text = null;
             this.txtUnitsD.Text = null;
             this.atbLocationParameterD.Text = null;
-
+        }
+
+        private void ClearGroupE()
+        {
+            _flpE = new FLP();
             this.txtLabelE.Text = null;
             this.txtUnitsE.Text = null;
             this.atbLocationParameterE.Text = null;
-
+        }
+
+        private void ClearGroupF()
+        {
+            _flpF = new FLP();
             this.txtLabelF.Text = null;
             this.txtUnitsF.Text = null;
             this.atbLocationParameterF.Text = null;
